The InvalidOptionCombination and SpecialStepHasMultipleOptions cases each break more than the rule they name. The first adds an option with no name, identifier or target, of a type the step type does not offer. The second uses a step type that is never described. Both can pass only if their rule happens to be checked first. Each should be otherwise well formed, so it pins just its own rule.

Each case in the switch is supposed to stand for one rule, but two of them carry extra faults. For InvalidOptionCombination, step A receives an option with nothing set except its OptionType, Success. It has no name, no OptionGuid and no TargetStep, and the list from Types offers only General for that step type. For SpecialStepHasMultipleOptions, A's StepType becomes FileExport, while Types describes only the shared StepType. Neither workflow is one that is correct apart from the named rule.

That matters because the validator reports a single Result. The expected value comes out today probably because the combination rule and the special step rule run before the rules on targets and available types. If those checks were reordered for a good reason, these cases could fail although both rules still work. If the combination rule stopped working, the failure would probably name some other rule and point at the wrong place. I want the fixture to stop leaning on that order.

The fix belongs in the test data, and the expected results stay as they are. The option can go through the existing Option helper, which already supplies a GUID, a name, a target and a type. The step type descriptions need more flexibility, so I am pulling the construction of one description out of Types into a helper that takes the step type, the General minimum and any further option types. Types keeps its signature and its result, so Types() and Types(2) mean what they did. I could add Success and FileExport to the default list instead, but then every other case would run against a wider set of types for no benefit.

Take the combination case. Under the present lines A holds its existing option plus one with a null Name, a null TargetStep and type Success, and the description lists General alone. Under the new lines the second option is called "Succeeded", targets B, and the description lists General with a minimum of 1 and Success with a minimum of 0. Zero matters, because step B shares that step type and has no Success option, so a higher minimum would break the minimum rule there. In the special step case the list grows from one description to two: the shared StepType, which B still needs, and FileExport, which offers General with a minimum of 1. A's two options, the existing one and "Again", are then both of an offered type, and only their number is wrong.

What the theory should pin down is unchanged: a WorkflowValidationException whose Result equals the rule. I expect both cases to keep passing, since the new data only removes faults and leaves the refused combination and the second option in place. That rests on the combination rule looking at option types rather than at missing names or targets, which the existing comment about the Success type suggests, but running the theory against the validator still has to confirm it.

@@ -58,11 +58,23 @@
     /// minimumGeneral sets the General option type's MinimumInstances. Types(2) is what breaks the
     /// minimum rule.
     /// </summary>
-    private static List<WorkflowStepType> Types(int minimumGeneral = 1) => new List<WorkflowStepType>
+    private static List<WorkflowStepType> Types(int minimumGeneral = 1) =>
+        new List<WorkflowStepType> { Describe(StepType, minimumGeneral) };
+
+    /// <summary>
+    /// Describes one step type that offers General and any further option types. The further ones
+    /// have a minimum of zero, so steps of this type that do not use them stay valid.
+    /// </summary>
+    private static WorkflowStepType Describe(Guid stepType, int minimumGeneral, params Guid[] furtherOptionTypes)
     {
-        new WorkflowStepType { WorkflowStepTypeGuid = StepType, OptionTypes = new List<WorkflowStepOptionType>
-            { new WorkflowStepOptionType { OptionType = PelriRo.OptionTypes.General, Name = "General", MinimumInstances = minimumGeneral } } }
-    };
+        var optionTypes = new List<WorkflowStepOptionType>
+        {
+            new WorkflowStepOptionType { OptionType = PelriRo.OptionTypes.General, Name = "General", MinimumInstances = minimumGeneral }
+        };
+        foreach (var optionType in furtherOptionTypes)
+            optionTypes.Add(new WorkflowStepOptionType { OptionType = optionType, Name = "Further", MinimumInstances = 0 });
+        return new WorkflowStepType { WorkflowStepTypeGuid = stepType, OptionTypes = optionTypes };
+    }
 
     [Fact]
     public void AValidWorkflowPasses()
@@ -103,7 +115,11 @@
             case WorkflowValidationResult.NoSteps: workflow.steps.Clear(); break;
             // An option of the Success type alongside A's existing option makes a combination the
             // validator refuses.
-            case WorkflowValidationResult.InvalidOptionCombination: a.Options.Add(new WorkflowStepOption { OptionType = PelriRo.OptionTypes.Success }); break;
+            case WorkflowValidationResult.InvalidOptionCombination:
+                // Success is offered and the option is complete, so only the combination is wrong.
+                types = new List<WorkflowStepType> { Describe(StepType, 1, PelriRo.OptionTypes.Success) };
+                a.Options.Add(Option("Succeeded", b, PelriRo.OptionTypes.Success));
+                break;
             case WorkflowValidationResult.InvalidStepDestination: b.Destination.guid = Guid.Empty; break;
             // A property entry whose value is null.
             case WorkflowValidationResult.PropertyInvalid: a.StepProperties[Guid.NewGuid()] = null; break;
@@ -111,6 +127,8 @@
             case WorkflowValidationResult.NoOptions: b.Options = null; break;
             // A FileExport step may not have more than one option, so A is given a second one.
             case WorkflowValidationResult.SpecialStepHasMultipleOptions:
+                // FileExport is described too, so only the number of options is wrong.
+                types.Add(Describe(PelriRo.WorkflowStepTypes.FileExport, 1));
                 a.StepType = PelriRo.WorkflowStepTypes.FileExport;
                 a.Options.Add(Option("Again", b));
                 break;
